The command-line handling in the main window's constructor is hard to read and to extend. It walks the arguments with an index loop that calls Count() on every pass and indexes App.Args again in each of seven else-if comparisons. That dispatch sits in the middle of setup code. Adding or checking a switch means reading a long chain of nested braces. The switches should read as one flat table, kept apart from window setup. The behaviour must stay exactly as it is: same order, same modal waits, same exits for -sP, unknown switches and missing arguments.

Today the constructor does three jobs in a row. It loads the language code through PathUIString, builds every dialog hidden, and then dispatches the command-line switches. The dispatch is a `for (int i = 0; i < App.Args.Count(); i++)` loop. Its body is a chain of `if (App.Args[i] == "-sP")`, `else if (App.Args[i] == "-sD")` and so on through -sF, with a final `else` that calls `System.Environment.Exit(System.Environment.ExitCode)`. The same `App.Args[i]` lookup appears seven times, and the loop bound runs the LINQ `Count()` extension again on every pass. App.Args is probably a plain string array, where `Count()` does the same work as reading the length, only less directly.

None of this is a bug, but it is the pre-`switch` way of writing a dispatch on a fixed set of string values. The index `i` is never used except to fetch the current argument, so the loop is really "for each argument". The chain of equality tests is really a `switch` on that argument. Each branch is wrapped in its own braces and `else if`. The switch names end up spread over a column of repeated boilerplate, which makes it easy to miss one when scanning. The whole block is also nested three levels inside the constructor, under the null check.

I want the constructor to state only that it handles each argument in order, and one private method to hold the table of switches. The loop becomes `foreach (string arg in App.Args)`, which needs neither an index nor `Count()`. Its body calls `HandleSwitch(arg)`. That method is a `switch (arg)` with a `case` for each of the seven switches and a `default` for anything else. The method is private, so no other file depends on its name, and nothing that other windows read changes. `LANGUAGE_CODE`, `SetLanguage` and `LoadMultiLanguages` are not touched.

I considered keeping the dispatch inline in the constructor and only swapping the `for` for a `foreach`. That removes `Count()` and the repeated indexing, but the long else-if chain stays buried in the constructor. I also considered a dictionary that maps switch strings to actions. The code itself argues against that. Two of the entries are not simple actions: -sP ends the process after its dialog, and the fallback ends the process for anything unknown. A dictionary would need a separate lookup-miss path for the default, and it would hide the fact that -sP never returns. A `switch` statement keeps every case visible with its own body, and its `default` maps one to one onto today's final `else`.

Inside the `switch`, each case body is the old branch body, moved as it is and followed by `break`. The -sP case still calls `ChangeMultiLangUI`, `ShowProgressBar` and `ShowDialog`, then `System.Environment.Exit(System.Environment.ExitCode)`. C# does not treat `Environment.Exit` as non-returning, so the case still needs a `break` after it to compile, even though that `break` is never reached. The same holds for the `default` case. The -sC case keeps its "Download Confirmed" comment on the `case` line.

The comments must move with the code and stay true. The note under -sP, that switches after it are never handled, still holds, because the process exits inside the call and the `foreach` never resumes. The comment on the unknown-switch branch, with its "-sD -x" example, moves to `default` and stays accurate. Before the loop, the comment says a dialog that calls Environment.Exit ends the loop. That is still right, because the exit happens inside `HandleSwitch` during one iteration. I add a summary on the new method saying it handles one switch, that the dialogs it shows are modal so it returns only after they close, and that -sP and unknown switches end the process. I do not call every switch a dialog, because -sL only shows the animation and returns at once.

Take the arguments "-sL -sD". Under the present lines, `i` is 0, `App.Args[0]` is "-sL", the first two comparisons fail and the third calls `Animation.getInstance().ShowAnimation()`. Then `i` becomes 1, `App.Args[1]` is "-sD", and the second branch calls `ShowDeviceList` and blocks in `ShowDialog`. The loop then ends because `i` reaches 2. Under the new lines, `foreach` yields "-sL", `HandleSwitch` takes the "-sL" case and shows the animation. It then yields "-sD" and takes the "-sD" case, which shows the device list modally. The calls happen in the same order with the same blocking.

Now take "-sD -x". Today the device list is shown and closed, then "-x" fails all seven comparisons and the `else` exits with `System.Environment.ExitCode`. With the new lines, "-x" matches no `case`, falls to `default`, and the same exit call runs. For "-sP -sD", both versions show the progress dialog and exit before "-sD" is looked at.

Some edge cases are worth checking. If an element of App.Args were null, today `null == "-sP"` and every other comparison is false, so the `else` exits. A `switch` on a null string matches no `case` and goes to `default`, which also exits, so the outcome is the same. An empty argument array today runs the `for` zero times and does not exit. The constructor finishes and the main window can appear. `foreach` over an empty array also runs zero times, and I keep the `App.Args != null` check and its `else` exit as they are. So only a missing argument array ends the process before the window shows, as now. The matching stays ordinal and case-sensitive in both forms, since `==` on strings and a `switch` on strings compare the same way. "-sp" is therefore still treated as unknown.

The work still runs in the same place and at the same time. Every call in the dispatch happens during the constructor, after `PathUIString` has set `LANGUAGE_CODE` and after all six windows have been created and hidden. The method only reads fields that the constructor has already assigned by the time the loop starts, so the `m_` fields are never used before they exist. The `IsVisibleChanged` subscription is still made before the loop, as it is now.

After the change, `using System.Linq` may no longer be needed by this file. I leave it in place, because dropping an unused import is not part of this task.

A test should fix the switch-to-window mapping and the ordering. That is hard to do through WPF windows directly, so it probably works best as a check, with stubbed windows, that each of the seven strings reaches its own case. It should cover "-sL" returning without a modal wait, and an unknown string, an empty string and a null all reaching the exit path. For sequences, "-sL -sD" should yield animation then device list. "-sP -sD" should never reach the device list, and an empty array should return without exiting. Those cases, with each recognised switch, one unknown, the -sP early exit and the empty and null inputs, cover every path through the new `switch`.

@@ -116,50 +116,9 @@
             // dialog that calls Environment.Exit, as TryAgainWindow's buttons do, ends the loop.
             if (App.Args != null)
             {
-                for (int i = 0; i < App.Args.Count(); i++)
+                foreach (string arg in App.Args)
                 {
-                    if (App.Args[i] == "-sP")
-                    {
-                        m_progressbar.ChangeMultiLangUI();
-                        m_progressbar.ShowProgressBar();
-                        m_progressbar.ShowDialog();
-                        // After the progress dialog closes the process ends, so any switches after
-                        // -sP are never handled.
-                        System.Environment.Exit(System.Environment.ExitCode);
-                    }
-                    else if (App.Args[i] == "-sD")
-                    {
-                        m_deviceList.ShowDeviceList();
-                        m_deviceList.ShowDialog();
-                    }
-                    else if (App.Args[i] == "-sL")
-                    {
-                        Animation.getInstance().ShowAnimation();
-                    }
-                    else if (App.Args[i] == "-sT")
-                    {
-                        m_tryagainWindows.ShowDialog();
-                    }
-                    else if (App.Args[i] == "-sC")      // Download Confirmed
-                    {
-                        m_confirmWindows.ShowDialog();
-                    }
-                    else if (App.Args[i] == "-sN")
-                    {
-                        m_noInternetWindows.ShowDialog();
-                    }
-                    else if (App.Args[i] == "-sF")
-                    {
-                        m_finishWindows.ShowList();
-                        m_finishWindows.ShowDialog();                                    
-                    }
-                    else
-                    {
-                        // Any unrecognised switch exits with the current exit code. For "-sD -x",
-                        // the device list is shown and closed first, then the process exits at
-                        // "-x".
-                        System.Environment.Exit(System.Environment.ExitCode);
-                    }
+                    HandleSwitch(arg);
                 }
             }
             else
@@ -167,6 +126,51 @@
                 // With no arguments there is nothing to show, so the process exits before the main
                 // window appears.
                 System.Environment.Exit(System.Environment.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Handles one command-line switch. The dialogs shown here are modal, so this returns only
+        /// after the window closes. -sP and any unrecognised switch end the process.
+        /// </summary>
+        private void HandleSwitch(string arg)
+        {
+            switch (arg)
+            {
+                case "-sP":
+                    m_progressbar.ChangeMultiLangUI();
+                    m_progressbar.ShowProgressBar();
+                    m_progressbar.ShowDialog();
+                    // After the progress dialog closes the process ends, so any switches after
+                    // -sP are never handled.
+                    System.Environment.Exit(System.Environment.ExitCode);
+                    break;
+                case "-sD":
+                    m_deviceList.ShowDeviceList();
+                    m_deviceList.ShowDialog();
+                    break;
+                case "-sL":
+                    Animation.getInstance().ShowAnimation();
+                    break;
+                case "-sT":
+                    m_tryagainWindows.ShowDialog();
+                    break;
+                case "-sC":      // Download Confirmed
+                    m_confirmWindows.ShowDialog();
+                    break;
+                case "-sN":
+                    m_noInternetWindows.ShowDialog();
+                    break;
+                case "-sF":
+                    m_finishWindows.ShowList();
+                    m_finishWindows.ShowDialog();
+                    break;
+                default:
+                    // Any unrecognised switch exits with the current exit code. For "-sD -x",
+                    // the device list is shown and closed first, then the process exits at
+                    // "-x".
+                    System.Environment.Exit(System.Environment.ExitCode);
+                    break;
             }
         }
 
